Resynchronizing a message rewrites its hub row and its sys row but never touches the rows of its attachments. After a refresh, the message can be current while its attachments still hold what was stored earlier. A caller that resynchronizes a message should be able to ask for its attachments to be refreshed in the same pass. This must only update attachments that already have both rows. It must create nothing, and it must leave attachments alone in server mode. Existing callers of Resynchronize, who do not ask for this, must get exactly what they get today.

Resynchronize takes a message, wraps it in a CMessageInfo and does its work only when the hub ID is positive. It writes the msoHub row, then the sys row, both with false as the create argument, and then raises ObjectModified for appointments and tasks that can save data. Nothing in that chain looks at the message's attachments. The result is a half refresh: the message rows are rewritten, and the attachment rows keep whatever an earlier synchronization left in them. Part of what an attachment row stores is probably derived from its message, so the two can drift apart.

The need is therefore an option on the resynchronize pass, not a change to what it always does. Refreshing attachments costs extra writes for each one, and a caller that only wants the message rows should not pay for it. I keep Resynchronize(LSM.CMessage) with its exact signature and let it forward false to a second form that takes fAttachments. An optional parameter would change the signature that compiled callers bind to, and it could break any use of the method as a delegate, so a separate overload is the safer shape.

The other obvious route is to reuse the private Synchronize for attachments. I decide against it because that path is built for first-time synchronization. It counts attachments that get a hub and a sys row, and its helpers probably insert rows when none exist and skip existing rows unless the message is submitted. Bending those helpers with another flag would spread the option through code that ordinary synchronization depends on. A small private Resynchronize over the attachment collection can follow the message version instead: same two writes, same order, same false create argument.

For each attachment I skip null entries and those that are not synchronizable, then require a positive ID and a positive AppID before writing anything. Checking both first means I never rewrite the hub half of an attachment that has no sys half. ValidateInfo(false) has to pass as well, since false says that this is not a creation. The sys write runs only if the hub write succeeds, which is the rule the message already follows. One attachment failing does not stop the loop, so its siblings still get refreshed.

The call sits inside the innermost block, so it runs only after both message writes succeed. It also asks for zmsginfo.AppID > 0. Attachment rows are tied to their message through parentid: the move code updates "Documents" where parentid equals the message's sys id. The attachment columns probably carry that same value, so running with a non-positive AppID could overwrite a good link with a bad one. The obj.servermode test keeps the pass out of server mode entirely. I place the call before the ObjectModified notification, so a listener that reads the attachments finds them already refreshed. The notification still receives the same vaArgs as before.

Take a message with hub ID 42, a positive AppID, outside server mode, with two attachments that each have both rows. Today Resynchronize(obj) makes two writes, one to msoHub and one to the sys table, and neither attachment is touched. With the new form and true, and every write succeeding, there are six: the message's two, then two for each attachment. Resynchronize(obj) and the new form with false still make two. If the second attachment has no sys row, the count with true is four, and no row is created for it.

A message with hub ID 0 writes nothing today and writes nothing in either form, because the test on hid comes first. One limit is worth checking: columns that are stored only at creation, which may include a content hash, are probably not recomputed when the create flag is false. This pass refreshes the updatable columns and is not a re-import of the attachment's content.

Tests should pin that the one-argument call leaves attachment rows unchanged and that passing true updates both rows of an existing attachment. They should also pin that an attachment lacking either row gains none, that server mode skips the attachments, and that a failed message write skips them too. For an appointment, ObjectModified should still fire once with the message's own columns. The header comment gains a sentence on this update-only pass, since it otherwise does not mention Resynchronize.

@@ -6,7 +6,8 @@
  * when the object's stored id is not positive and update when it is positive and the message is
  * submitted or fClose is set. New ids come from NextId and go into the column dictionaries built
  * by the vaArgsCr* helpers. Helpers at the end read single fields, build WHERE fragments, and
- * remove a collaboration space found by its location.
+ * remove a collaboration space found by its location. Resynchronize stands apart from this: it only
+ * rewrites rows that exist already, for a message and, on request, for its attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         /// </summary>
         public static void Resynchronize(LSM.CMessage obj)
         {
+            Resynchronize(obj, false);
+        }
+        /// <summary>
+        /// Same pass as above. When fAttachments is set, the rows of the message's attachments are
+        /// rewritten too, after both message rows and before the notification. Attachments are
+        /// left alone in server mode.
+        /// </summary>
+        public static void Resynchronize(LSM.CMessage obj, Boolean fAttachments)
+        {
             Int64 hid = 0;
             IDictionary<String, Object> vaArgs;
             // The nested ifs short-circuit, so a failed hub write skips the sys write and the
@@ -71,6 +81,10 @@
                     if (CHUB.SQlCreate("msoHub", zmsginfo.SQLHUBUPDATE, vaArgsCrH(zmsginfo, false), false))
                         if (CAPP.SQlCreate(zmsginfo.TableName, zmsginfo.SQLSYS, vaArgs = vaArgsCrS(zmsginfo, false), false))
                         {
+                            // The attachment rows point at the message's sys row, so they are only
+                            // rewritten when that row has a valid id.
+                            if (fAttachments && !obj.servermode && zmsginfo.AppID > 0)
+                                Resynchronize(zmsginfo.Message.Attachments, hid);
                             // vaArgs was assigned inside the condition above, so the notification
                             // receives exactly the columns that were just written.
                             if (obj.CanSaveData)
@@ -221,6 +235,25 @@
                         if (GetSysItemId(zinfo) > 0)
                             hid++;
             return hid;
+        }
+        /// <summary>
+        /// Update-only counterpart for attachments. An attachment that lacks its hub row or its sys
+        /// row is skipped, so no row is created here. A failed write skips only the rest of that
+        /// attachment, and the loop goes on with the next one.
+        /// </summary>
+        private static void Resynchronize(LSM.CAttachCollection obj, Int64 hparentid)
+        {
+            foreach (LSM.CAttachment r in obj)
+            {
+                if (r == null || !r.IsSynchronizable) continue;
+                using (LSM.CAttachInfo zinfo = new LSM.CAttachInfo(r))
+                    //
+                    //both ids are checked first, so hub and sys rows are rewritten together.
+                    //
+                    if (zinfo.ID > 0 && zinfo.AppID > 0 && zinfo.ValidateInfo(false))
+                        if (CHUB.SQlCreate("msoHub", zinfo.SQLHUBUPDATE, vaArgsCrH(zinfo, hparentid, false), false))
+                            CAPP.SQlCreate(zinfo.TableName, zinfo.SQLSYS, vaArgsCrS(zinfo, false), false);
+            }
         }
         #endregion synchronization.
         #region HUB Sync item IDs
